The save dialog's folder field only handles full paths sensibly. Entering "~/Pictures" gets the missing-folder error even when that folder exists. A bare name such as "Export" is looked up from wherever the process happens to be running, not beside the photos. A stray space around a pasted path also makes it fail.

Please let people enter a home-based path, a path relative to the folder of the first listed image, or a path with surrounding blanks. The full path should be what gets used and remembered. Existing full paths must keep working as entered, and a missing folder must still show the same error.

The check in dialogOk passes the raw text of txtFolder straight to Directory.Exists. If that returns false, the error box appears and the method returns. If it returns true, closePreference runs and the base dialogOk takes over. Nothing between the field and the check interprets the text, so whatever the user enters has to be a path the file system understands literally.

That is fine for a full path and poor for everything else. The tilde is a shell convention, not a file system one, so "~/Pictures" is read as a folder literally named "~" under the process's working directory. In practice the user gets the error box for a folder that is there. Because the field holds a path as plain text, people probably type or paste into it, and the tilde form is one they will reasonably try.

A bare name is worse, because it can succeed in the wrong place. Directory.Exists("Export") resolves against the working directory, which the dialog never shows and the user has no reason to know. For an app started from the desktop that is probably the root of the disk. If a folder of that name exists there, the check passes and the relative text goes on to the save.

The natural anchor for relative text is already computed when the dialog loads. AwakeFromNib takes the first item's file name up to its last "/" and puts it in the field, so "/a/b/c.X3F" shows "/a/b". Someone who sees that and types "Export" most likely means a folder under "/a/b". Today that value lives only in the text field and is lost as soon as the user types over it, so I need to keep it separately.

I therefore keep the folder in a new field, m_sourceFolder, set in AwakeFromNib and shown in txtFolder exactly as now. I don't use the field's current content as the anchor, because openPreference runs afterwards and may replace it, and because by the time OK is pressed it holds the relative text itself. Initialize gives m_sourceFolder an empty string, so it is never null before the nib is awake.

The interpretation goes into one private method, ResolveFolder, called once from dialogOk. An alternative is to rewrite the field whenever the user leaves it, which would show the full path earlier. That means hooking the text field's editing or action events, and an action on a text field can interfere with Return pressing the default button. Resolving on OK needs no event wiring and covers every way the text can get into the field.

After the folder check passes, dialogOk writes the resolved path back to txtFolder before closePreference and base.dialogOk run. The base probably reads the folder from that same control for both the saved preference and the save itself, and that still has to be checked. Writing to the control gives both the same full path without changing any signature. It also keeps relative text from being remembered, where it would mean something different the next time the dialog opens on another folder.

When the check fails I leave the field as the user wrote it. The error box and its two message keys stay as they are, and the dialog stays open with preferences unsaved. Replacing "Exprot" with a long absolute path at that moment would make a simple typo harder to correct.

Full paths that work today must not shift. ResolveFolder first asks whether the text is rooted and exists, and if so returns it untouched. That matters for blanks: a folder whose name really ends in a space can exist, and trimming first would make it unreachable. It also means that an existing path containing ".." or a trailing slash passes through exactly as it does now. Only when that test fails does trimming apply, so "/a/b " becomes "/a/b" if no folder with the trailing space exists.

Some values, with "/a/b/c.X3F" as the first item and "/Users/me" as the home folder. For "~/Pictures", the present check looks for a "~" folder in the working directory and normally shows the error; the new code checks "/Users/me/Pictures". For "Export", the present check depends on the working directory; the new code checks "/a/b/Export". For "../Export" the new result is "/a/Export", since Path.GetFullPath collapses the parent step. A plain "~" gives "/Users/me".

Blank text needs a decision. It could mean the source folder, but today an empty field gives the error, and silently saving next to the originals is not something anyone asked for by clearing the field. ResolveFolder returns the trimmed empty string, Directory.Exists rejects it, and the error box appears as before. Someone who does want the source folder can enter ".", which resolves to "/a/b".

The other corner is a first item directly under the root. For "/c.X3F" the last "/" is at index 0, so the stored folder is empty. Combining an empty string with "Export" would yield "Export" again, and GetFullPath would then use the working directory, which is the very problem I am removing. Adding a "/" to m_sourceFolder before combining turns that case into "/Export" and is harmless for "/a/b".

I only treat "~" alone or followed by "/" as the home folder. A name like "~backup" is a legal folder name and resolves under the source folder, because looking up other users' homes has no place in this dialog. A folder literally called "~" beside the images remains reachable as "./~". The home folder comes from Environment.GetFolderPath with UserProfile, so no further import is needed; Path comes from System.IO, the same namespace as the Directory class already used here.

Tests should pin the resolved result for a home path, a bare name, a parent path and a padded full path, and check that an existing full path comes back character for character, including one ending in a space. They should also cover the first item at the root and blank text still being refused. At dialog level, two things are worth holding: after a successful OK the field contains the full path before preferences are stored, and after a failed one it still contains what was entered. The summary at the top also needs a sentence, since dialogOk now does more than check.

@@ -5,8 +5,9 @@
  * lists. AwakeFromNib then builds the three target lists, the color and black-and-white dropdowns
  * and the sppa group selector, and openPreference restores the last choices from the preference
  * file. SelectionChanged is the shared handler: it enables controls from the two radio matrices,
- * refreshes the size label and swaps the output-size data source. dialogOk checks the folder and
- * saves preferences before handing over to the base.
+ * refreshes the size label and swaps the output-size data source. dialogOk turns the entered folder
+ * into a full path (home-based and relative entries are accepted), checks that it exists and saves
+ * preferences before handing over to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private List<CtmListViewItem> m_allItems;
         private List<CtmListViewItem> m_selectedItems;
+
+        /// <summary>
+        /// Folder of the first item in m_allItems, set in AwakeFromNib; relative text in txtFolder
+        /// is resolved against it. It is empty when that item lies directly under "/".
+        /// </summary>
+        private string m_sourceFolder;
 
         /// <summary>
         /// Filtered subsets matching matrixIf rows 0, 1 and 2; Initialize creates them empty,
@@ -298,6 +305,7 @@
             m_targetSelectedItems = new List<CtmListViewItem>();
             m_colDataSource = null;
             m_bwDataSource = null;
+            m_sourceFolder = "";
 			m_isXEWindow = false;
         }
         #endregion
@@ -439,7 +447,9 @@
 			// The folder is the part of the first item's path before its last "/", e.g.
 			// "/a/b/c.X3F" gives "/a/b"; the path must contain a "/".
 			var idx = m_allItems[0].imageFileInfoItem.imageFileInfo.FileName.LastIndexOf("/");
-			txtFolder.StringValue = m_allItems[0].imageFileInfoItem.imageFileInfo.FileName.Substring(0, idx);
+			// Kept apart from the text field, whose content the user or the preferences may replace.
+			m_sourceFolder = m_allItems[0].imageFileInfoItem.imageFileInfo.FileName.Substring(0, idx);
+			txtFolder.StringValue = m_sourceFolder;
 
             // Runs last so saved preferences override the defaults chosen above.
             openPreference();
@@ -471,15 +481,19 @@
 
 		public override void dialogOk (Object sender, EventArgs e)
 		{
+			string folder = ResolveFolder(txtFolder.StringValue);
 			// A missing folder shows an error box and returns, leaving the dialog open with
-			// preferences unsaved.
-			if (!Directory.Exists(txtFolder.StringValue))
+			// preferences unsaved and the text as the user entered it.
+			if (!Directory.Exists(folder))
 			{
 				var msgDlg = new MessageBoxDialogOK("E_STR_MSGDLG_ERROR", "E_STR_RENAMEDLG_MSG_ALERT", null);
 				msgDlg.RunModal();
 				msgDlg.Dispose();
 				return;
 			}
+			// From here on the field holds the full path, so the preferences and the save flow
+			// never see a "~" or relative entry.
+			txtFolder.StringValue = folder;
             // Preferences are written only on this OK path, after the folder check passes.
             closePreference();
 			base.dialogOk(sender, e);
@@ -663,6 +677,54 @@
             SelectionChanged(matrixX3fAdj);
         }
 
+        /// <summary>
+        /// Turns the text of the folder field into the full path to save to. "~" and "~/..." start
+        /// at the user's home folder, other relative text starts at m_sourceFolder. The result may
+        /// not exist; dialogOk checks that.
+        /// </summary>
+        private string ResolveFolder(string entered)
+        {
+            // A full path that exists is used exactly as entered, so a folder whose name really
+            // ends in a space stays reachable.
+            if (Path.IsPathRooted(entered) && Directory.Exists(entered))
+            {
+                return entered;
+            }
+
+            string folder = entered.Trim();
+            if (folder.Length == 0)
+            {
+                // Blank text stays blank and is refused by the caller's check; it does not stand
+                // for m_sourceFolder.
+                return folder;
+            }
+
+            if (IsHomeRelative(folder))
+            {
+                // "~" gives the home folder itself, "~/Pictures" the folder below it.
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                folder = home + folder.Substring(1);
+            }
+            else if (!Path.IsPathRooted(folder))
+            {
+                // The added "/" keeps an empty m_sourceFolder from leaving the path relative to
+                // the working directory of the process.
+                folder = Path.Combine(m_sourceFolder + "/", folder);
+            }
+
+            // Collapses "." and ".." parts, e.g. "/a/b/../Export" gives "/a/Export".
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// True for "~" alone or followed by "/"; a name such as "~backup" is an ordinary folder
+        /// name.
+        /// </summary>
+        private static bool IsHomeRelative(string folder)
+        {
+            return folder == "~" || folder.StartsWith("~/", StringComparison.Ordinal);
+        }
+
         private void updateEnalbeSppaSelector()
         {
             // Disabled when a non-zero row is chosen with the checkbox enabled but off. Example:
